The banner tests always describe every banner as being in language 1033 and always start the banner object with 1033. Nothing checks that the language of a banner in banners.ini matters. A banner meant for another language could be shown, or a matching one could be skipped, and the suite would still pass. The tests should be able to give a banner its own language and start an app in a language other than 1033. A case should then show that banners in a different language are left out, and that the init values stay when none match.

Today `Section` builds each banner's ini block with a fixed `language=1033` line. `Start` always calls `Banner.Init(sManufacturer, sApp, "1", 1033)`. The fourth argument to `Init` is probably the app's language, since it carries the same value the ini writes. Because the two always agree, every existing case exercises only the matching path. The rotation, expiry, failed-download and unusable-list tests would not notice if `CLorlaLor` ignored the language field altogether, or if it compared it wrongly and skipped banners that should match.

The need is a way to vary the language on both sides. On the list side, `Section` gets an optional `iLanguage` parameter that defaults to 1033. The line becomes `"\nlanguage=" + iLanguage + "\n"`. For every existing call, for example `Section(1, 10, 0, sToday)`, the text is unchanged: the block still ends in `language=1033` and a newline. No current test changes meaning. On the app side, `Start` gets an optional `iLanguage` after `sBannerInitDate`, also defaulting to 1033, and passes it to `Init`. `Start("Expiry", "20000101")` and `Start("Rotation")` keep their behaviour.

I considered adding a separate helper that writes a banner in a given language. That would duplicate the section format, and the two copies could drift apart. A defaulted parameter keeps one place that knows the ini layout. I also considered hard-coding a second language only inside the new test, but then the app side could never be started in it. Testing both directions needs the option on `Start` too.

The new test follows `ExpiredBannersAreSkipped`, which already uses this shape: a skipped higher-priority banner, then a no-match case ending in `AssertInitValues`. It serves banner 1 at priority 20 in language 1031 and banner 2 at priority 10 in 1033. An app started with the default language should show 2 and then 2 again. Under rotation by priority alone it would show 1 first, so the priority order makes the check bite. A second app, started in 1031 with `Start("LanguageOther", null, 1031)` on the same list, should show banner 1 twice. That shows the filter follows the app's language rather than rejecting anything other than 1033. Last, the list is rewritten with a single banner in 1031, and an app in 1033 must keep the init values: an image path ending in the app name plus `.dat`, the bare shop link, and duration 0.

Each app gets its own name (`Language`, `LanguageOther`, `LanguageNone`). The fixture is shared and the registry keys are per app, so state from one start does not leak into the next. That mirrors how `Expiry` and `AllExpired` are kept apart. No `sBannerInitDate` is seeded, because the uploads are dated `sToday` with expires 0, the same as the rotation test. Expiry therefore plays no part.

The second `AssertShows` call in each positive case matters. With only one eligible banner, the rotation has to return to it. That pins down that the filtered-out banner is never reached later in the cycle, not just skipped on the first call.

For the app started in 1031, `AssertShows` expects the shop link `http://www.shop-site.example/1`. The default shop link is only checked in the 1033 no-match case, where the existing `AssertInitValues` already applies. I am not asserting what the init values look like for a non-1033 app, because nothing in these tests defines them.

The header comment says that tests write lists through `Serve` and `Section`. I extend it to say that a banner's language and the app's language can each be set, defaulting to 1033. The comment above `Section` names what banner n carries, so it gains the language as well. Both comments then stay true.

@@ -2,7 +2,9 @@
  * Tests CLorlaLor against a python server that acts as the HTTP proxy and serves banners.ini and
  * numbered png files from a temporary folder. Each test writes a list through Serve and Section,
  * creates a banner object with Start, then calls GetBannerInformation and checks the shop link,
- * duration and image bytes, all of which encode the banner number. The fixture is shared by every
+ * duration and image bytes, all of which encode the banner number. Both the banner's language in
+ * Section and the app's language in Start default to 1033 and can be set to test language matching.
+ * The fixture is shared by every
  * test in the class, so each Serve overwrites the same banners.ini, while distinct app names keep
  * the registry keys apart.
  */
@@ -74,15 +76,15 @@
             return "[general]\nversion=" + iVersion + "\ncount=" + iCount + "\n";
         }
 
-        /* Banner n: image n.png holding the byte n, shop link .../n, duration n. */
-        string Section(int n, int iPriority, int iExpires, string sUpload)
+        /* Banner n: image n.png holding the byte n, shop link .../n, duration n, language iLanguage. */
+        string Section(int n, int iPriority, int iExpires, string sUpload, int iLanguage = 1033)
         {
             // The image holds the single byte n, so the copied file shows which banner was
             // fetched; the byte cast wraps above 255.
             File.WriteAllBytes(Path.Combine(Service.sFolder, n + ".png"), new byte[] { (byte)n });
             return "[" + n + "]\nimage=http://www.banner-service.example/" + n + ".png\nupload=" + sUpload
                 + "\nexpires=" + iExpires + "\npriority=" + iPriority + "\nshop_link=http://www.shop-site.example/" + n
-                + "\nduration=" + n + "\nlanguage=1033\n";
+                + "\nduration=" + n + "\nlanguage=" + iLanguage + "\n";
         }
 
         void Serve(string sIni)
@@ -93,13 +95,13 @@
             else File.WriteAllText(sIniFile, sIni);
         }
 
-        static CLorlaLor Start(string sApp, string sBannerInitDate = null)
+        static CLorlaLor Start(string sApp, string sBannerInitDate = null, int iLanguage = 1033)
         {
             // Seeds BannerInitDate in the app's registry key only when a date is given.
             if (sBannerInitDate != null)
                 Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + sManufacturer + "\\" + sApp).SetValue("BannerInitDate", sBannerInitDate);
             CLorlaLor Banner = new CLorlaLor();
-            Banner.Init(sManufacturer, sApp, "1", 1033);
+            Banner.Init(sManufacturer, sApp, "1", iLanguage);
             return Banner;
         }
 
@@ -144,6 +146,28 @@
         }
 
         [Fact]
+        public void OtherLanguageBannersAreSkipped()
+        {
+            // Banner 1 has the higher priority but is in language 1031, so an app in 1033 only
+            // shows banner 2.
+            Serve(General(1, 2) + Section(1, 20, 0, sToday, 1031) + Section(2, 10, 0, sToday));
+            CLorlaLor Banner = Start("Language");
+            AssertShows(Banner, 2);
+            AssertShows(Banner, 2);
+
+            // An app in 1031 on the same list only shows banner 1.
+            Banner = Start("LanguageOther", null, 1031);
+            AssertShows(Banner, 1);
+            AssertShows(Banner, 1);
+
+            // No banner in the app's language leaves the init values.
+            Serve(General(1, 1) + Section(1, 10, 0, sToday, 1031));
+            Banner = Start("LanguageNone");
+            Banner.GetBannerInformation();
+            AssertInitValues(Banner, "LanguageNone");
+        }
+
+        [Fact]
         public void FailedImageDownloadKeepsShownImage()
         {
             Serve(General(1, 2) + Section(1, 20, 0, sToday) + Section(2, 10, 0, sToday));
